The print-client probe only ever looks for the first process name a platform lists. When a platform's description gives several names separated by '|', for example "a|b", a client that is running under the second name is never found. That platform is reported as not connected and its folder is never recorded. A leading '|' or stray blanks around a name also make the lookup fail. Every listed name should be tried in order, so that any of them counts as the platform's client. Extra process handles found along the way should be released rather than left open.

GetPrintProcess is the only place where a platform is turned into a running process. It reads MyDescriptionAttribute for the enum value and returns null if the attribute or its AppProcessesNames is missing. It then takes one of two branches. If the string contains a '|', it splits on '|', takes mods[0] and calls Process.GetProcessesByName on that alone. Otherwise it passes the whole string. Either way it returns processes[0] if the array is not empty, and null otherwise.

The '|' branch is the defect. A separator only makes sense if the entry lists alternatives, yet everything after the first segment is thrown away. The doc comment even states it: "a|b" looks up only a. The task in Work treats a null result as "not running". It raises onConnection with false and skips the block that writes FolderPath into PrintConfigList. A platform whose client runs under its second listed name therefore looks permanently disconnected, and its folder never reaches the saved config.

Take AppProcessesNames "a|b" with only b running. Today mods is ["a", "b"] and only a is looked up. The result is null, onConnection gets (platform, false), and nothing is saved. After the fix, a is tried first and gives nothing, then b is tried and its process comes back. The task reads MainModule.FileName, stores the directory under the lock, saves the list, and raises onConnection with true.

The same branch has a smaller edge. For "|b", mods[0] is the empty string, the IsNullOrEmpty check skips the lookup, and the method returns null even though b is named. Blanks hurt in both branches. "a | b" looks up "a " and a bare " a" is passed as is, and neither is probably a real process name. In the new loop I trim each segment and skip empty ones, so "|b", "a||b" and "a | b" all behave the way the entry clearly means.

I want one path, not two. Splitting a string with no '|' gives a single-element array, so the plain case is just a loop with one item. The IndexOf branch and the duplicated lookup block both go away. The old non-'|' branch used the raw string without trimming. Trimming it now is a strict improvement, because a name with surrounding blanks could not have matched anyway.

The code also suggests a narrower fix: keep the two branches and fall back from mods[0] to mods[1]. That would still ignore third and later names and keep the duplicated lookup. Another option is to collect every match across all names and let the caller choose one. But the caller only needs one process, reads its MainModule, and disposes it, so widening the return type would ripple into Work for no gain. Returning the first hit in listed order keeps the caller as it is, and it lets whoever writes the attribute express priority through the order.

Resource handling has to come along with the lookup. GetProcessesByName returns an array of Process objects, each holding a handle. Today only processes[0] leaves the method, and the caller disposes it after onConnection. Every other element is dropped without Dispose. That happens on every run, for every platform whose client has more than one instance. With several names tried per platform, the lookup code is the only place that knows which objects will be returned. So it should dispose the rest there. I put the per-name lookup in a small private helper that returns the first match and disposes the others. GetPrintProcess keeps its signature and its null contract.

For example, suppose a single name "a" has two running instances. Today processes[0] comes back, and processes[1] is never disposed and waits for finalisation. After the fix the helper disposes processes[1] and returns processes[0]. The caller's process?.Dispose() still releases the returned one, so every handle now has an owner.

Some edges need deciding. With duplicate names such as "a|a", a is looked up once and returned at once if running; if not, it is looked up again for nothing, which is harmless. If every segment is empty or blank, as in "|" or " | ", the loop finds nothing and the method returns null. That is the same as today for "|" and for a missing attribute. A thrown GetProcessesByName is not new and is still caught by the task's outer try/catch, which logs it under the platform. Process order within one name is whatever GetProcessesByName gives. I keep taking index 0 there so single-name platforms behave exactly as before.

Nothing else in the task body needs to change for correctness. The task still calls GetPrintProcess(platEnum), still tests process != null and still disposes what it gets. The comment block at the top of the class says each task looks up "the platform's process" from the attribute. I make it say that the listed names are tried in turn. The method's doc comment currently promises the one-name behaviour, so it has to be rewritten to describe the new order, the trimming and the disposal. I also add a short comment at the call site so the null result is read correctly there.

Callers subscribe to onConnection and run Work or IsNeedWork, and none of that changes shape. The only difference they can observe is more platforms reported as connected, namely those whose client runs under a second or later listed name or under a name written with blanks or a leading '|'. Those platforms now get a FolderPath in the saved PrintConfig list, where before they got none. The stored format of that list does not change. It just receives entries it was missing.

A test should pin down the order and the fallback. An entry "a|b" where only b runs must yield b. An entry where both run must yield a. "|b" and "a | b" must find b. An all-blank entry must yield null. Because real process names are awkward to control in tests, the cleanest check is probably a platform whose attribute lists a name that never runs, followed by the current test host's own process name. Running Work should then report that platform as true through onConnection, where the old code reports false.

@@ -2,7 +2,8 @@
  * Periodically checks whether the client program of each print platform is running and records
  * where its executable lives. IsNeedWork gates Work by counting timer ticks. Work starts one task
  * per platform, skipping three, and waits up to five seconds for them. Each task looks up the
- * platform's process from its MyDescriptionAttribute. If found, it stores the executable's folder
+ * platform's process from its MyDescriptionAttribute, trying each listed process name in turn
+ * until one runs. If found, it stores the executable's folder
  * in the shared PrintConfig list under a lock and saves the list, then raises onConnection with
  * the platform and whether a process was found.
  */
@@ -89,6 +90,7 @@
 
                             PrintPlatEnums platEnum = (PrintPlatEnums)platObj;
 
+                            // Null only when none of the platform's listed process names runs.
                             Process process = GetPrintProcess(platEnum);
 
                             int matchindex = PrintConfigList.FindIndex((x) => { return x.PrintPlat == printPlatType; });
@@ -160,9 +162,10 @@
         }
 
         /// <summary>
-        /// Returns the first process matching AppProcessesNames, or null when the attribute or name
-        /// is missing or nothing runs. With names separated by '|', only the first is tried: "a|b"
-        /// looks up only a.
+        /// Returns the first running process among the names in AppProcessesNames, or null when the
+        /// attribute or names are missing or none of them runs. Names separated by '|' are tried in
+        /// the order listed: "a|b" looks up a and, when no a runs, b. Blanks around a name and empty
+        /// entries are ignored. Processes found but not returned are disposed.
         /// </summary>
         private Process GetPrintProcess(PrintPlatEnums platEnums)
         {
@@ -174,38 +177,43 @@
             if (string.IsNullOrEmpty(description.AppProcessesNames))
                 return null;
 
-            if (description.AppProcessesNames.IndexOf('|') >= 0)
+            string[] procNames = description.AppProcessesNames.Split('|');
+
+            foreach (string rawName in procNames)
             {
-                string[] mods = description.AppProcessesNames.Split('|');
-
-                string modName = mods[0];
-
-                if (!string.IsNullOrEmpty(modName))
+                string procName = rawName.Trim();
+
+                if (string.IsNullOrEmpty(procName))
+                    continue;
+
+                Process process = FindFirstProcess(procName);
+
+                if (process != null)
                 {
-                    Process[] processes = Process.GetProcessesByName(modName);
-
-                    if (processes.Length > 0)
-                    {
-                        return processes[0];
-                    }
-                }
-
-            }
-            else
-            {
-                string procName = description.AppProcessesNames;
-
-                if (!string.IsNullOrEmpty(procName))
-                {
-                    Process[] processes = Process.GetProcessesByName(procName);
-
-                    if (processes.Length > 0)
-                    {
-                        return processes[0];
-                    }
+                    return process;
                 }
             }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first process named procName and disposes the other matches, or null when
+        /// no process of that name runs.
+        /// </summary>
+        private Process FindFirstProcess(string procName)
+        {
+            Process[] processes = Process.GetProcessesByName(procName);
+
+            if (processes.Length == 0)
+                return null;
+
+            for (int i = 1; i < processes.Length; i++)
+            {
+                processes[i].Dispose();
+            }
+
+            return processes[0];
         }
 
         public event ConnectedHandler onConnection;
